Synchronising trophies from the provider can leave the local unlock cache half-overwritten. If the provider throws partway through, earlier trophies already hold provider values, later ones keep old values, and the error is only logged. The cache should then show a mix of two states that never existed together. A failed sync should leave the cache exactly as it was, and only a complete read should replace it.

Today `SyncGameAchievements` fetches the live array from `GetUserAchievements` and loops over it. It writes `trophyProvider.IsTrophyUnlocked(...)` straight into each slot. The whole loop sits inside a try block. When the provider throws, the catch logs the exception and `m_bAchievementsValid` is not touched. Every slot before the failing index has already been overwritten. The comment above the try even documents this: the cache may be partly updated. That makes the cache inconsistent. It is neither the previous local view nor the provider's view. Any local unlock recorded by `UnlockTrophy` in an earlier slot is silently replaced, even though the sync as a whole failed.

Take three trophies with the cache at [true, false, false]. Trophy 0 was unlocked locally. The provider reports false for trophy 0, true for trophy 1, and throws on trophy 2. The present code leaves [false, true, false] and `AreTrophiesValid` keeps its old value. After the change, the provider values go into a fresh array first. The throw returns from the catch before anything is applied, so the cache stays [true, false, false] and validity is unchanged. With a provider that answers every trophy, both versions end with the same values and `AreTrophiesValid` true. That is what the existing null-provider test expects after `OnTrophiesReceived`.

I considered simply assigning the fresh array to `m_userAchievements`. I decided against it. `GetUserAchievements` hands out the array reference itself, so callers may probably hold on to it. Copying the snapshot into the existing array with `System.Array.Copy` keeps such references current and leaves the lazy-creation path alone. The temporary array takes its length from the cache, so the loop bounds stay what they are today. The try block now covers only the provider reads. The copy and setting `m_bAchievementsValid` happen after it, and only when every read succeeded. The log messages stay as they are.

One consequence is intended. If a later re-sync fails after an earlier one succeeded, `AreTrophiesValid` stays true. That is now sound, because the cache still holds the last complete snapshot plus any status callbacks since then, not a torn mix. The comment in `Awake` about when `AreTrophiesValid` becomes true gets a little more precise: it happens only after every trophy is read without an error. The old comment in the sync method describing partial updates no longer holds and is replaced.

A test should use a provider stub that returns values for the first trophies and throws on the last. It should check three things: the previously cached values are all unchanged, `AreTrophiesValid` is still false, and a following sync with a well-behaved provider applies every value and sets validity. The existing checks should keep passing untouched. In particular, `ResetAchievements` clears only the provider, and the cache reads back from the provider on `OnTrophiesReceived`.

@@ -39,7 +39,7 @@
 			trophyProvider = PlatformFactory.CreateTrophyProvider ();
 			achivementChanged = new AchievementEvent ();
 			// Starts as defaults. AreTrophiesValid stays false until SyncGameAchievements
-			// completes.
+			// reads every trophy from the provider without an error.
 			m_userAchievements = trophyCollection.CreateDefaultAchievements();
 		}
 	}
@@ -119,22 +119,26 @@
 	// check current status of achievements
 	// should only be called after initializing interfaces
 	private void SyncGameAchievements () {
-		// If the provider throws, m_bAchievementsValid is left unchanged and the cache may be
-		// partly updated.
+		// The provider is read into a separate array first. If it throws, both the cache and
+		// m_bAchievementsValid are left unchanged.
+		bool[] achievements = GetUserAchievements();
+		bool[] synced = new bool[achievements.Length];
 		try
 		{
-			bool[] achievements = GetUserAchievements();
-			for (int i = 0; i < achievements.Length; ++i)
+			for (int i = 0; i < synced.Length; ++i)
 			{
-				achievements[i] = trophyProvider.IsTrophyUnlocked (trophyCollection.GetTrophy(i));
+				synced[i] = trophyProvider.IsTrophyUnlocked (trophyCollection.GetTrophy(i));
 			}
-			
-			m_bAchievementsValid = true;
 		}
 		catch (System.Exception ex)
 		{
 			dbg.LogException (ex);
 			dbg.LogError ("Steam exception while initializing achievements");
+			return;
 		}
+
+		// apply the complete snapshot in place, so references to the cache stay current
+		System.Array.Copy (synced, achievements, synced.Length);
+		m_bAchievementsValid = true;
 	}
 }
